A login request carries an optional gateway trader id and an optional client version. When either is missing it holds Int32.MinValue. Today the only way to tell whether they were sent is to compare against the sentinel constants. Any version gate also has to check major and minor by hand, remembering that an unknown value is a huge negative number that must not pass as "old enough". The request should answer these questions itself: whether a trader id and a full version were supplied, and whether the reported version is at least a given major.minor. An unknown version should never count as new enough.

The class holds four values. The dialect byte is always present. The gateway trader id, major version and minor version are optional, and each of them defaults to Int32.MinValue through `UNKNOWN_GATEWAYTRADERID` and `UNKNOWN_VERSION`. The one-argument constructor chains with those sentinels. The reader constructor relies on the field initializers, and `Deserialize` overwrites them only when bits remain after the dialect byte. So after construction or deserialization, a missing value is simply the sentinel. The public surface exposes the raw ints and nothing else.

That pushes the interpretation onto whoever receives the request. A handler that wants to refuse clients older than some release has to write the comparison itself. If it writes the obvious `MajorVersion > 2 || (MajorVersion == 2 && MinorVersion >= 3)`, it gets the right answer for a known version. Because the sentinel is Int32.MinValue, an unknown version also comes out as "older", which is at least the safe side. The trouble is the mixed and inverted checks. A handler asking "is this client older than X" by negating a comparison would let an unknown version through, and a handler that forgets the sentinel and compares minor alone would be wrong in either direction. The rule for an unknown version belongs next to the constants that define it.

I want two kinds of answer here. The first is presence: whether a trader id was supplied and whether a complete version was supplied. The second is a threshold check on the version. For presence, `HasGatewayTraderId` compares the field against `UNKNOWN_GATEWAYTRADERID`. `HasVersion` is true only when both major and minor differ from `UNKNOWN_VERSION`. The four-argument constructor accepts a known major with an unknown minor, so "has a version" must mean the pair is complete rather than just the major.

For the threshold, `IsVersionAtLeast(major, minor)` works in order. An unknown major returns false straight away. If the stored major differs from the requested one, the major alone decides, so minor does not matter and an unknown minor is harmless. If the majors are equal, an unknown minor makes the answer undecidable, and I return false. Otherwise the minor is compared with `>=`. Returning false whenever the answer cannot be proven keeps the check conservative, which is what a gate wants.

I considered exposing a `System.Version` instead, since the caller builds the request from a file version's major and minor parts. `System.Version` cannot represent a known major with an unknown minor. Building one from the sentinel would throw, because its components must be non-negative. A comparison method on the request avoids both problems and needs nothing beyond the fields the class already owns. I also considered having `Serialize` drop the optional tail when everything is unknown, since `Deserialize` already accepts the short form. That would change what goes on the wire for requests built with the one-argument constructor, and a server may depend on the four-value layout. So the wire format stays exactly as it is, and the new members are read-only views over the existing fields.

Round-tripping matters for these answers. `Serialize` writes the sentinel through `WriteVarByteLong`. On the way back, `Deserialize` casts the long to int, which gives Int32.MinValue again. So a request built with unknown values and then serialized and deserialized still reports `HasVersion` false and fails every `IsVersionAtLeast`. A stream that ends after the dialect byte leaves the initializer sentinels in place, with the same result.

Here are some examples. With `new LoginRequest(d)`, the present code gives `MajorVersion` and `MinorVersion` of -2147483648, and a caller must know what that means. Under the new members, `HasVersion` is false, `HasGatewayTraderId` is false, and `IsVersionAtLeast(1, 0)` is false. With `new LoginRequest(d, 42, 2, 5)`, `HasVersion` is true. `IsVersionAtLeast(2, 3)` is true, `IsVersionAtLeast(2, 6)` is false, `IsVersionAtLeast(1, 9)` is true because the major decides, and `IsVersionAtLeast(3, 0)` is false. With a major of 2 and an unknown minor, `IsVersionAtLeast(1, 0)` is true, but `IsVersionAtLeast(2, 0)` is false because the minor is needed and missing.

Nothing existing changes behaviour. `Equals`, `ToString`, the constructors, `Serialize` and `Deserialize` keep their results. The raw properties still return the sentinel values, so the login module that builds the request from the session's trader id and the file version compiles and behaves as before. The doc comment on the constants should point readers to the new members rather than to raw comparisons. The header comment at the top of the file should mention that the request can report what was supplied and compare versions, so both comments stay accurate.

A test should cover the one-argument constructor, a full request, and a request with a known major and unknown minor. For the full request it should check the boundary cases exactly: equal minor passes, one below fails, a lower major with a higher minor passes, and a higher major fails. It should also serialize a request with sentinels, deserialize it through the reader constructor, and confirm the presence flags and the version check come out the same as before the round trip. A stream holding only the dialect byte should give the same negative answers.

One detail is passing `UNKNOWN_VERSION` as the requested major. Any known stored major is greater than Int32.MinValue and passes, which reads sensibly as "at least anything". I will not add argument checks for that, because the method's job is the comparison, not validating thresholds that callers write as literals.

@@ -2,7 +2,9 @@
  * Login message holding a dialect code and, optionally, a gateway trader id plus a major and minor
  * version. Serialize always writes all four values, the dialect as one byte and the rest as
  * var-byte integers. Deserialize also accepts a stream that ends after the dialect byte, and then
- * leaves the three optional values at their sentinel.
+ * leaves the three optional values at their sentinel. The request can report whether a trader id
+ * and a complete version were supplied, and whether the reported version reaches a given
+ * major.minor, treating an unknown version as never new enough.
  */
 using System;
 using QUAREVIA.Framework.Domain.Data;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Int32.MinValue marks a trader id or version that was not supplied, and both constants
-        /// share that value.
+        /// share that value. Prefer HasGatewayTraderId, HasVersion and IsVersionAtLeast over
+        /// comparing against these constants directly.
         /// </summary>
         public const int UNKNOWN_GATEWAYTRADERID = Int32.MinValue;
         public const int UNKNOWN_VERSION = Int32.MinValue;
@@ -60,6 +63,14 @@
             get { return _gatewayTraderId; }
         }
 
+        /// <summary>
+        /// True when a gateway trader id was supplied, false when it still holds the sentinel.
+        /// </summary>
+        public bool HasGatewayTraderId
+        {
+            get { return _gatewayTraderId != UNKNOWN_GATEWAYTRADERID; }
+        }
+
         public int MajorVersion
         {
             get { return _majorVersion; }
@@ -68,6 +79,40 @@
         public int MinorVersion
         {
             get { return _minorVersion; }
+        }
+
+        /// <summary>
+        /// True only when both the major and the minor version were supplied.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return _majorVersion != UNKNOWN_VERSION && _minorVersion != UNKNOWN_VERSION; }
+        }
+
+        /// <summary>
+        /// Tells whether the sender reported a version of at least major.minor. A request whose
+        /// major version is unknown never qualifies, and neither does one whose major version
+        /// equals the given major while its minor version is unknown, since the answer then
+        /// cannot be decided.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            if (_majorVersion == UNKNOWN_VERSION)
+            {
+                return false;
+            }
+
+            if (_majorVersion != major)
+            {
+                return _majorVersion > major;
+            }
+
+            if (_minorVersion == UNKNOWN_VERSION)
+            {
+                return false;
+            }
+
+            return _minorVersion >= minor;
         }
 
         public void Deserialize(byte version, IBitReader protocolObjectReader)
